The transpose control panel repeats itself. Showing a label by name and enabling a label by name each carry their own copy of the same grid search, the two hover handlers differ only in the brush they use, and the export toggle spells out both labels in both branches. The brushes are also created in one place and coloured in another. Each rule should be stated once, so that a layout change or fix cannot reach one copy and miss the other. Callers must notice no difference in results, exceptions or accepted arguments.

The heaviest repetition is in SetButtonVisibility and SetButtonEnabled. Both walk the children of the grid inside the first Border of cgrid, test each child for being a Label, cast it, compare its Name with v, set one property and return. The only real difference is the property: Visibility in one, IsEnabled in the other. Everything else is a second copy of the same knowledge about how the panel is laid out.

That knowledge is fragile, which is why the copy matters. The search relies on cgrid's first child being a Border and on that Border's Child being a Grid. If somebody wraps the grid in another element, both long cast expressions have to change in step. Missing one leaves a panel whose labels can be hidden but not disabled, or the reverse, and the compiler says nothing because the casts use "as".

I want the search in one private method, FindLabel, which returns the first Label with the wanted name or null when there is none. The two callers then say only what they do with the result. The explanation of the layout rule moves to the search, since that is where it now applies, and SetButtonVisibility keeps a short remark about what it changes. The remark on SetButtonEnabled, that it follows the same layout rules as SetButtonVisibility, remains true.

One alternative is a search that takes an Action and applies it to the match. That would serve, but it hides a plain property assignment inside a lambda for no gain. Another is the framework's own FindName. I avoid it because it resolves names through the name scope rather than by walking this one grid's direct children, so it could find a label that the present loop does not reach. That would be a change of behaviour, and this work is meant to have none.

The failure cases need care. Today a wrong layout makes a cast yield null and the method throws on the next member access; an empty cgrid throws on the index. I keep the same expression, casts included, so the same exceptions arise and nothing has been set by then. Adding a null check there would turn a loud layout mistake into a silent one. The only trace is an extra frame in the stack.

Take SetButtonVisibility with the name "Missing" and Visibility.Collapsed, where no label bears that name. Now the loop runs to its end and the method finishes without touching anything. Afterwards FindLabel returns null, the null check fails and again nothing is touched. With a name that two labels in the grid share, the present code changes the first and returns; the new search returns that same first label, so the second is still left alone. An empty string still matches the first Label whose Name is empty, because the comparison is the same.

The hover handlers are a smaller case of the same thing. icon_MouseEnter and icon_MouseLeave each cast the sender to PackIcon, check for null and assign a background, lightGrayBrush in one and whiteBrush in the other. I put the cast and check into SetIconBackground, which takes the sender and the brush. Both handlers keep their names and signatures, since the markup presumably wires them up by name. A PackIcon that is entered gets the light gray brush and on leaving gets the white one, as now; any other sender, say a Label, is ignored in both directions.

I considered pointing both events at a single handler that inspects which event was raised. That would need the markup to change as well, and it would replace two obvious methods with one that has to work out why it was called. Two one-line handlers over a shared helper are easier to read.

EnableExports has an if and an else that differ only in the Visibility value. Choosing the value once and assigning it to T10 and T11 makes it evident that the two always move together. EnableExports(true) gives Visible for both and EnableExports(false) gives Collapsed for both, before and after, in the same order. The method still overrides whatever state T10 was in, so the remark that a later call with true shows it again after limited mode still holds.

The brushes are declared with an empty constructor and then coloured at the end of the panel's constructor. Passing Colors.White and Colors.LightGray where the fields are declared says the same in one place and removes two statements. Field initialisers run before the constructor body, so the colours are set earlier than today. That could only matter if a hover handler ran during construction, and then the brush would already have its proper colour, which is harmless. They are still one instance each per panel, reused for every hover, as their comment says.

I leave the callback handling, SetLimitedMode and the two empty graph option methods out of this. They do not repeat the search, the hover logic or the toggle, and pulling them in would blur what is otherwise a change with one purpose. The signatures of SetButtonVisibility, SetButtonEnabled and EnableExports also stay as they are, so the code that calls them probably needs no attention; the new helpers are private and add nothing to what other classes can reach.

A test of this control needs an STA thread and probably the application's resources, so it has to be checked whether the project can host one. If it can, it should pin down that a known label name changes only that label, that an unknown name changes nothing and does not throw, that both lookups agree on which label a name means, and that EnableExports sets T10 and T11 alike for true and false. Failing that, hovering over an icon and toggling the exports by hand covers the rest.

@@ -26,15 +26,13 @@
         /// <summary>
         /// Created once and reused for every hover change instead of allocating a brush per event.
         /// </summary>
-        SolidColorBrush whiteBrush = new SolidColorBrush();
-        SolidColorBrush lightGrayBrush = new SolidColorBrush();
+        SolidColorBrush whiteBrush = new SolidColorBrush(Colors.White);
+        SolidColorBrush lightGrayBrush = new SolidColorBrush(Colors.LightGray);
 
         public TransposeControlPanel()
         {
             InitializeComponent();
             UISystem.Style(this);
-            whiteBrush.Color = Colors.White;
-            lightGrayBrush.Color = Colors.LightGray;
         }
 
         private void Controls_Click(object sender, MouseButtonEventArgs e)
@@ -59,20 +57,22 @@
         /// <summary>
         /// Senders that are not a PackIcon are ignored.
         /// </summary>
-        private void icon_MouseEnter(object sender, MouseEventArgs e)
+        private void SetIconBackground(object sender, Brush brush)
         {
             PackIcon icon = sender as PackIcon;
 
-            if(null != icon)
-                icon.Background = lightGrayBrush;
+            if (null != icon)
+                icon.Background = brush;
+        }
+
+        private void icon_MouseEnter(object sender, MouseEventArgs e)
+        {
+            SetIconBackground(sender, lightGrayBrush);
         }
 
         private void icon_MouseLeave(object sender, MouseEventArgs e)
         {
-            PackIcon icon = sender as PackIcon;
-
-            if (null != icon)
-                icon.Background = whiteBrush;
+            SetIconBackground(sender, whiteBrush);
         }
 
         /// <summary>
@@ -80,37 +80,36 @@
         /// </summary>
         internal void EnableExports(bool v)
         {
-            if (v)
-            {
-                T10.Visibility = Visibility.Visible;
-                T11.Visibility = Visibility.Visible;
-            }
-            else
-            { 
-                T10.Visibility = Visibility.Collapsed;
-                T11.Visibility = Visibility.Collapsed;
-            }
+            Visibility visibility = v ? Visibility.Visible : Visibility.Collapsed;
+            T10.Visibility = visibility;
+            T11.Visibility = visibility;
         }
 
         /// <summary>
         /// Expects cgrid's first child to be a Border whose Child is a Grid; otherwise the cast
-        /// yields null and the loop throws. Only the first Label with a matching name is changed,
-        /// and an unknown name changes nothing.
+        /// yields null and the loop throws. Returns the first Label with a matching name, or null
+        /// when there is none.
+        /// </summary>
+        private Label FindLabel(string name)
+        {
+            foreach (Object o in ((cgrid.Children[0] as System.Windows.Controls.Border).Child as System.Windows.Controls.Grid).Children)
+            {
+                Label lab = o as Label;
+                if (lab != null && lab.Name == name)
+                    return lab;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Changes only the Label that FindLabel returns, under the layout rules given there; an
+        /// unknown name changes nothing.
         /// </summary>
         internal void SetButtonVisibility(string v, Visibility visibility)
         {
-            foreach(Object o in ((cgrid.Children[0] as System.Windows.Controls.Border).Child as System.Windows.Controls.Grid).Children)
-            {
-                if(o is Label)
-                {
-                    Label lab = o as Label;
-                    if (lab.Name == v)
-                    {
-                        lab.Visibility = visibility;
-                        return;
-                    }
-                }
-            }
+            Label lab = FindLabel(v);
+            if (lab != null)
+                lab.Visibility = visibility;
         }
 
         /// <summary>
@@ -119,18 +118,9 @@
         /// </summary>
         internal void SetButtonEnabled(string v, bool state)
         {
-            foreach (Object o in ((cgrid.Children[0] as System.Windows.Controls.Border).Child as System.Windows.Controls.Grid).Children)
-            {
-                if (o is Label)
-                {
-                    Label lab = o as Label;
-                    if (lab.Name == v)
-                    {
-                        lab.IsEnabled = state;
-                        return;
-                    }
-                }
-            }
+            Label lab = FindLabel(v);
+            if (lab != null)
+                lab.IsEnabled = state;
         }
 
         internal void RemoveGraphOptions()
